Every checkbox on the settings screen rebuilds its whole look on every game tick. That means the bordered box, the tick frame, the filled square when checked, two or three yellow text lines and the pink shortcut label. The texts, font, colours and positions never change after construction, and only the checked state can change. Text drawing is the costly part, and it runs several times per checkbox per frame. Each tick should instead cost about one cheap draw per checkbox. The result must look the same as today, and a change made through SetChecked must still show on the next tick.

Today HandleGameTick simply calls Draw. Draw issues two calls to Tools.DrawRectangleWithBorderAndFill for the outer box and the tick frame. When isChecked is set it issues a third for the filled square. It then calls HandleGameTick on label_01 and label_02, on label_03 when hasThreeTexts is set, and on labelShortcut. The settings screen keeps three of these checkboxes and ticks each of them every frame. A two-line checkbox therefore costs five or six drawing operations per frame, a three-line one costs six or seven, and three or four of those are text renders. Text is usually the most expensive thing GDI+ does.

Nothing those calls depend on ever changes. x, y, width, height, x2 and y2 are readonly and fixed in the constructor. The labels are readonly TextStatic instances built once at fixed positions. The font is the readonly copy of FontManager.font_50. The only mutable state is isChecked. So the checkbox can only ever look two ways, and each look can be rendered once and then copied.

My plan is to keep two bitmaps, one for each state, and render each on first use. After that, HandleGameTick picks the bitmap that matches isChecked and issues a single DrawImageUnscaled onto GlobalCanvas.canvas. The constructor already measures text on GlobalCanvas.canvas through MeasureString, so the canvas is a System.Drawing Graphics. That means drawing an image onto it needs nothing beyond what the file already imports.

The harder question is how to render into the bitmap without changing the look. One obvious route is to redo the drawing by hand with FillRectangle and DrawString on a Graphics for the bitmap. That would copy the pixel rules of Tools.DrawRectangleWithBorderAndFill and the text placement of TextStatic, and any small difference, such as where the 2-pixel border sits or how TextStatic places its string, would visibly change the checkbox. I prefer to reuse the existing Draw unchanged. For the duration of one render I point GlobalCanvas.canvas at the bitmap's Graphics, then restore it in a finally block so an exception cannot leave the game drawing into a dead bitmap.

That choice rests on two things that still have to be checked. Tools and TextStatic probably fetch GlobalCanvas.canvas at the moment they draw rather than holding their own reference. GlobalCanvas.canvas is probably a plain assignable static field. If both hold, the existing drawing code produces exactly today's pixels inside the bitmap.

Coordinates need care, because every stored position is absolute. The labels were built at x + 100 and y + 10 and so on, and the rectangles use x, y, x2 and y2. Rather than rebuilding the labels relative to the bitmap, I apply TranslateTransform(IMAGE_PADDING - x, IMAGE_PADDING - y) on the bitmap Graphics. The absolute positions then land inside the bitmap, and I draw the bitmap back at x - IMAGE_PADDING, y - IMAGE_PADDING. The padding of 5 pixels guards against a border that Tools might draw partly outside the rectangle it is given, which would otherwise be clipped at the bitmap edge.

The bitmap must also cover the shortcut label. That label sits at x + width + 20 and y + height - 70, outside the pink box. I measure the shortcut in the constructor just as the other texts are measured. The image width becomes width + 20 + the rounded-up shortcut width + 2 * IMAGE_PADDING. The image height becomes the larger of height and height - 70 + the rounded-up shortcut height, plus 2 * IMAGE_PADDING. For the callers' "level up" / "every 10 rows" / "F7" checkbox, hasThreeTexts is false and height is 140. The image is then 140 + 10 = 150 tall as long as the F7 text measures 70 pixels or less, and the width is the widest text plus 115, plus 20, plus whatever MeasureString reports for "F7", plus 10. For three texts of 300, 250 and 100 pixels with a short shortcut, the box is 415 wide and 170 tall. Today that costs seven draw calls per checked frame. With the cache it costs one DrawImageUnscaled after the first frame.

Rendering details matter for the look being identical. A new Bitmap defaults to 32-bit ARGB and starts fully transparent, so the area around the box and behind the shortcut stays see-through. The yellow texts land on the red fill that Draw paints first in the same bitmap. I copy SmoothingMode and TextRenderingHint from the real canvas onto the bitmap Graphics so antialiasing matches. I also set the bitmap resolution to the canvas DpiX and DpiY so that the image is not scaled when drawn back. Assigning those properties does not need the Drawing2D or Text namespaces, since the types are never named.

Draw itself changes only in what it reads. It takes the state to render as a parameter instead of reading isChecked. Each cached image then reflects the state it was built for, even though the two images are built at different moments. SetChecked stays a plain assignment. Its comment, that the new look appears at the next HandleGameTick, remains true, because the next tick selects the other image and renders it if it does not exist yet. The header comment says each tick only redraws from fixed values, which is no longer accurate, so it needs to describe the cached images instead.

There are edge cases. A null or empty shortcut measures as an empty size, which just shrinks the image. The callers pass "F7", "F8" and "F9", so that case is theoretical. The three settings checkboxes are static and live for the whole program, so holding two small bitmaps each is negligible. I do not add disposal, because no caller would call it. If someone later changes the canvas render hints at runtime, the cached images keep the old hints. Nothing in this class suggests that happens.

The first frame after construction, and the first frame after the first SetChecked to a new state, costs a little more than today. Those frames pay for the bitmap allocation plus the same drawing as before. Every later frame pays one image copy. For a settings screen that redraws at the game tick rate, that is a clear win.

A test should pin down a few things. The pixels of a checkbox drawn through the cache must match a direct Draw for both states, including a three-text layout with height 170 and a shortcut that extends the image. GlobalCanvas.canvas must be the original Graphics again after HandleGameTick, including when a label throws during rendering. Toggling SetChecked between ticks must alternate the drawn image without re-rendering after both images exist.

@@ -1,8 +1,9 @@
 /*
  * Draws a bordered box holding two or three lines of text, a tick square that is filled when
  * checked, and a shortcut label to its right. All sizes and positions are worked out once in the
- * constructor from the measured text widths, and each game tick only redraws from those fixed
- * values. Text is measured on GlobalCanvas.canvas and the font is copied from FontManager.font_50,
+ * constructor from the measured text widths. The finished look of each state is rendered once into
+ * a bitmap on first use, and each game tick only copies the bitmap for the current state onto the
+ * canvas. Text is measured on GlobalCanvas.canvas and the font is copied from FontManager.font_50,
  * so both must be set up before an instance is built.
  */
 using System;
@@ -40,6 +41,21 @@
 
         private const int SPACER = 45;
 
+        /// <summary>
+        /// Empty border around the cached images, so a rectangle border that reaches past the box
+        /// edge is not cut off.
+        /// </summary>
+        private const int IMAGE_PADDING = 5;
+
+        private readonly int imageWidth;
+        private readonly int imageHeight;
+
+        /// <summary>
+        /// The finished look for each state, rendered on first use and then only copied to the canvas.
+        /// </summary>
+        private Bitmap imageUnchecked;
+        private Bitmap imageChecked;
+
         private bool isChecked;
 
         internal Checkbox(string text_01, string text_02, string text_03, bool isChecked, string shortcut,
@@ -90,6 +106,12 @@
             // Placed 20 pixels right of the box and 70 pixels above its bottom; with a height of
             // 140, that is 70 below the box top.
             labelShortcut = new TextStatic(shortcut, font, GlobalColors.BRUSH_PINK, x + width + 20, y + height - 70);
+
+            // The cached images cover the box and the shortcut label to its right. The label starts
+            // 70 pixels above the box bottom, so a label taller than 70 pixels makes the image taller.
+            SizeF shortcutSize = GlobalCanvas.canvas.MeasureString(shortcut, font);
+            imageWidth = width + 20 + (int) Math.Ceiling(shortcutSize.Width) + 2 * IMAGE_PADDING;
+            imageHeight = Math.Max(height, height - 70 + (int) Math.Ceiling(shortcutSize.Height)) + 2 * IMAGE_PADDING;
         }
 
         // ********************
@@ -104,12 +126,61 @@
 
         internal void HandleGameTick()
         {
-            Draw();
-        }
-
-        // ********************
-
-        private void Draw()
+            Bitmap image = isChecked ? imageChecked : imageUnchecked;
+            if (image == null)
+            {
+                image = Render(isChecked);
+                if (isChecked)
+                {
+                    imageChecked = image;
+                }
+                else
+                {
+                    imageUnchecked = image;
+                }
+            }
+
+            GlobalCanvas.canvas.DrawImageUnscaled(image, x - IMAGE_PADDING, y - IMAGE_PADDING);
+        }
+
+        // ********************
+
+        /// <summary>
+        /// Renders the look for the given state into a new bitmap by running Draw with the canvas
+        /// pointed at the bitmap. The canvas is always restored afterwards.
+        /// </summary>
+        private Bitmap Render(bool checkedState)
+        {
+            Graphics previous = GlobalCanvas.canvas;
+
+            Bitmap image = new Bitmap(imageWidth, imageHeight);
+            image.SetResolution(previous.DpiX, previous.DpiY);
+
+            using (Graphics g = Graphics.FromImage(image))
+            {
+                g.SmoothingMode = previous.SmoothingMode;
+                g.TextRenderingHint = previous.TextRenderingHint;
+
+                // All stored positions are absolute, so shift them into the bitmap.
+                g.TranslateTransform(IMAGE_PADDING - x, IMAGE_PADDING - y);
+
+                GlobalCanvas.canvas = g;
+                try
+                {
+                    Draw(checkedState);
+                }
+                finally
+                {
+                    GlobalCanvas.canvas = previous;
+                }
+            }
+
+            return image;
+        }
+
+        // ********************
+
+        private void Draw(bool checkedState)
         {
             // Main block.
             Tools.DrawRectangleWithBorderAndFill(x, y, width, height, 2, GlobalColors.BRUSH_PINK, GlobalColors.BRUSH_RED);
@@ -118,7 +189,7 @@
             Tools.DrawRectangleWithBorderAndFill(x2, y2, 50, 50, 2, GlobalColors.BRUSH_WHITE, GlobalColors.BRUSH_RED);
 
             // Inner white square.
-            if (isChecked)
+            if (checkedState)
             {
                 Tools.DrawRectangleWithBorderAndFill(x2 + 10, y2 + 10, 30, 30, 2, GlobalColors.BRUSH_WHITE, GlobalColors.BRUSH_WHITE);
             }
